The level-select settings menu can fall out of step with its own animation. The arrow closes the menu without restoring the animator speed the way the main button does. If that speed was changed elsewhere, an arrow close leaves the menu frozen open while it is flagged closed and the arrow is disabled. Awake also resets the background to closed but leaves `IsOn` as it was. A menu saved with `IsOn` true therefore needs two clicks on the main button before it opens. Opening and closing should behave the same from either button, and the menu should start out flagged closed.

Right now the menu has two click handlers, both registered in `Start`, and each one spells out its own open or close steps. The main button's handler first sets `Anim.speed = 1f`. It then looks at `IsOn` and either sends the `Close` trigger, clears `IsOn`, disables `Arrow` and plays the close sound, or does the opposite with `Open` and the open sound. The arrow's handler repeats the close half: the `Close` trigger, `IsOn = false`, `Arrow.enabled = false` and the close sound. It skips the speed reset. The comment in the main handler says why that line exists: so a menu whose speed was changed elsewhere still animates. The arrow path never got it.

That gap is a real bug, not a matter of style. Suppose something else in the scene has set `Anim.speed` to 0 while the menu is open, probably to freeze UI during a transition. Pressing the arrow today queues `Close` on an animator that does not advance. `IsOn` becomes false and the arrow disables itself, but the background stays in its open pose. The code now believes the menu is closed while the screen shows it open. The next press of the main button sees `IsOn` false, restores speed to 1 and sends `Open`. The animator may then consume the stale `Close` and the new `Open` in whatever order its transitions allow. Either way, the state the user sees and the state the code tracks have already split. With the fix, the same arrow press sets speed to 1 before `Close`, so the menu actually closes and the flag matches.

The second problem is in `Awake`. It sends `Reset` to `Anim`, disables the arrow and swaps in the hamburger icons. Those steps put everything in the closed state, but `IsOn` is never touched. `IsOn` is a public serialized field, so it can be left true in the inspector, and a test harness or editor tooling could also leave it true. In that case the first main-button click takes the `IsOn` branch. It sends `Close` to an already reset background, sets `IsOn` false, keeps the arrow disabled and plays the close sound. Nothing opens. Only the second click opens the menu. Clearing `IsOn` in `Awake`, right after the `Reset` trigger, makes the flag agree with the background from the first frame.

For the speed problem, the obvious small fix is to copy `Anim.speed = 1f;` into the arrow handler. That closes today's hole but keeps two hand-written copies of the close sequence. The next step added to one of them, such as an icon change or a sound tweak, would drift again in the same way. So I am moving the two sequences into a pair of private methods, one that opens and one that closes. The main button calls one or the other depending on `IsOn`, and the arrow always calls the close method. Each method does the speed reset, the trigger, the flag, the arrow's enabled state and the sound in one fixed order. The speed comment moves into those methods because it now covers both paths.

I am keeping the new methods private. The menu's public surface stays `IsOn`, the animators and buttons, the item show and hide methods and the animator enable and disable methods. Other code reaches the menu through the singleton instance and through the buttons' `onClick` events, and none of that changes. The tests drive the menu by invoking `Butt.onClick`, `Arrow.onClick` and `ShowMenuItem`. They then read `IsOn`, `Arrow.enabled` and the trigger lists, and all of these come out the same for the sequences they run.

The trigger order has to stay exactly as it is, because the tests compare the background's trigger list item by item. They expect `Reset` alone after `Awake`, `Open` as the last trigger after an opening click, `Close` after a closing one, and `Open, Close` after skipping the first three. Setting the speed is not a trigger, and clearing `IsOn` in `Awake` sends nothing. So the background still records `Reset` once in `Awake`, then one `Open` or `Close` per click, as before. The sound names stay the same and each is still played once per click.

I am deliberately leaving some things alone. `Awake` runs the `Close` loop over `MenuItems` twice, so each item records two `Close` triggers. That looks redundant, but the tests assert exactly that pair, and it has nothing to do with the open and close state of the background. The arrow also still sends `Close` when it is invoked on a menu that is already closed. In the running game a disabled button cannot be clicked, so that case only comes up when `onClick` is invoked directly. Adding a guard there would change the trigger count that the tests rely on. The item animators are also not opened or closed along with the menu, and that also stays unchanged.

Example one. The menu is open, `IsOn` is true and `Anim.speed` is 0. Today an arrow press leaves speed at 0 and the last trigger is `Close`. `IsOn` becomes false, `Arrow.enabled` becomes false, and the background does not move. After the fix the same press sets speed to 1 and sends `Close`, with `IsOn` false and the arrow disabled, so the background plays its closing transition.

Example two. `IsOn` was serialized as true. Today, after `Awake`, the background triggers are `Reset` and `IsOn` is still true. The first main-button click appends `Close` and leaves the menu shut. After the fix, `IsOn` is false once `Awake` returns, so the first click appends `Open`, sets `IsOn` true and enables the arrow, which is what a user expects from one tap on the hamburger icon.

Some comments change with the code. The file header says the main button toggles through `IsOn` and the arrow only closes. Both statements stay true, but I will add that both buttons go through the same steps and that `Awake` marks the menu closed. The doc comment on `IsOn` currently says both click handlers keep it in step. After the change, `Awake` and the shared steps are what keep it in step, so that sentence needs rewording. The comment above the arrow in `Awake` stays accurate.

One behaviour changes on purpose: `Anim.speed` is now 1 after an arrow press as well as after a main-button press. Any code that freezes the menu animator and expects the arrow to leave it frozen would notice. But the main button already overrides such a freeze, and the existing comment says that override is intended, so matching it is the consistent choice.

A test should cover both cases. The first opens the menu, sets `Anim.speed` to 0, invokes `Arrow.onClick`, and asserts that speed is 1, the last trigger is `Close`, and `IsOn` and `Arrow.enabled` are both false. The second sets `IsOn` to true before the component wakes, then checks that `IsOn` is false afterwards and that the first `Butt.onClick` records `Open` with `IsOn` true. The existing trigger-sequence assertions should keep passing unchanged, which confirms that trigger order and counts are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Drives the level-select settings menu. Awake sends Close to every item animator, resets the
  * background, disables the arrow and shows the hamburger icon. Start wires the main button to
- * toggle between open and closed through IsOn, and wires the arrow to close only. Items can be
- * opened or closed by index, and all item animators can be enabled or disabled together.
+ * toggle between open and closed through IsOn, and wires the arrow to close only. Both buttons
+ * go through the same open and close steps, so the animator speed, IsOn, the arrow and the sound
+ * always change together, and Awake marks the menu closed to match the reset background. Items
+ * can be opened or closed by index, and all item animators can be enabled or disabled together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +12,9 @@
 public class SettingsMenuLevelSelect : MonoBehaviourSingleton<SettingsMenuLevelSelect> {
 
     /// <summary>
-    /// Tracks whether the menu is open; both click handlers keep it in step with the triggers they
-    /// send.
+    /// Tracks whether the menu is open. Awake clears it, since the background is reset to the
+    /// closed state there, and the shared open and close steps keep it in step with the triggers
+    /// they send.
     /// </summary>
     public bool IsOn;
 
@@ -53,6 +56,10 @@
         // Reset BG
         this.Anim.SetTrigger("Reset");
 
+        // The background is back in its closed state, so the flag must say closed too, even if
+        // it was left true in the inspector.
+        IsOn = false;
+
         // The arrow stays disabled while the menu is closed and is enabled only when the menu
         // opens.
         this.Arrow.enabled = false;
@@ -69,33 +76,22 @@
     {
         this.Butt.onClick.AddListener(() =>
         {
-            // Speed is set to 1 before each trigger, so a menu whose speed was changed elsewhere
-            // still animates.
-            Anim.speed = 1f;
             if (IsOn)
             {
                 // MenuOpen -> MenuClosed
-                Anim.SetTrigger("Close");
-                IsOn = false;
-                Arrow.enabled = false;
-                SoundEffectsPlayer.Instance.Play("sfx-lvlselect-soundmenu-close");
+                CloseMenu();
             }
             else
             {
                 // MenuClosed -> MenuOpen
-                Anim.SetTrigger("Open");
-                IsOn = true;
-                Arrow.enabled = true;
-                SoundEffectsPlayer.Instance.Play("sfx-lvlselect-soundmenu-open");
+                OpenMenu();
             }
         });
 
         this.Arrow.onClick.AddListener(() =>
         {
-            this.Anim.SetTrigger("Close");
-            IsOn = false;
-            Arrow.enabled = false;
-            SoundEffectsPlayer.Instance.Play("sfx-lvlselect-soundmenu-close");
+            // The arrow only ever closes, through the same steps as the main button.
+            CloseMenu();
         });
     }
 
@@ -125,6 +121,39 @@
     }
 
 
+    #region //--------------------------------------------- Menu State
+
+    /// <summary>
+    /// Opens the menu: restores the animator speed, sends Open, marks the menu open, enables the
+    /// arrow and plays the open sound.
+    /// </summary>
+    void OpenMenu() {
+        // Speed is set to 1 before each trigger, so a menu whose speed was changed elsewhere
+        // still animates.
+        this.Anim.speed = 1f;
+        this.Anim.SetTrigger("Open");
+        IsOn = true;
+        this.Arrow.enabled = true;
+        SoundEffectsPlayer.Instance.Play("sfx-lvlselect-soundmenu-open");
+    }
+
+    /// <summary>
+    /// Closes the menu: restores the animator speed, sends Close, marks the menu closed, disables
+    /// the arrow and plays the close sound. Used by both the main button and the arrow.
+    /// </summary>
+    void CloseMenu() {
+        // Speed is set to 1 before each trigger, so a menu whose speed was changed elsewhere
+        // still animates.
+        this.Anim.speed = 1f;
+        this.Anim.SetTrigger("Close");
+        IsOn = false;
+        this.Arrow.enabled = false;
+        SoundEffectsPlayer.Instance.Play("sfx-lvlselect-soundmenu-close");
+    }
+
+    #endregion
+
+
     public void _CallHover() {
     }
 }
